Loop counts typed into the batch menu are unreliable. Text that is not a whole number, such as an empty field, sets that script's count to 0. Picking another script in the dropdown throws away whatever was typed for the previous batch. A batch with more scripts than the menu has rows fails with an index error, both when shown and when read.

Typed counts should survive switching scripts. Unusable text should leave the last good count in place and show it again. Oversized batches should work for the rows that exist, with a warning, while the remaining scripts keep their configured counts.

The batch menu has one job: let someone see and adjust how often each script in a batch runs. Three separate weaknesses break that, and all of them concern the link between a row on screen and the LoopCount it stands for. I treat them as one problem, because solving only one still leaves counts that cannot be trusted.

The first is in the conversion. ReadBatchEntryValues hands LoopCount straight to Int32.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the message about failing to convert is accurate, but by the time it is logged the old count is already gone. Take a script with a LoopCount of 5 whose field has been cleared: the present lines log the failure and leave LoopCount at 0. The same happens with "ten", or with "99999999999", which does not fit in an int.

Parsing into a local solves that. If the text converts, the typed number is returned; if not, the current count is returned and also written back into the field. With the cleared field and a count of 5, LoopCount stays 5 and the field reads 5 again. Writing it back matters, because otherwise the row would show something different from what is going to run. The wording of the logged message stays as it is.

The second weakness is the dropdown. ScriptSelected only calls SetupBatchEntries, which hides the old rows and sets them up for the newly selected script. Nothing reads the fields first. If I type 20 for a script in one batch, look at another batch and come back, the 20 was never stored anywhere, so it is lost.

The obvious remedy is to call ReadBatchEntryValues at the start of ScriptSelected, but on its own that would make things worse. The present method finds its target through GetScriptDropdownValue, and by the time a selection is reported the dropdown has most likely moved to the new entry. The rows still hold the text of the old batch, so the 20 would be written into the first script of the new one. The reader has to know which script the rows were filled from, not which one is selected now.

That is why I keep ShownBatchIndex. SetupBatchEntries sets it to -1 while it hides the rows, and to the script's index only after the checks for a valid index and for the Batch type have passed. ReadBatchEntryValues then needs neither check of its own: -1 means there is nothing to read, and any other value is a batch. I store an index rather than the script itself because index lookups with -1 for "none" are already how these methods work. It does assume that the Scripts list keeps its order while the menu is in use, which is probably so, since the dropdown lookup depends on the list too.

I considered putting the read inside SetupBatchEntries so that every refresh would save first. I decided against it, because Automation also calls that method directly, and such a call should show the stored counts rather than overwrite them with whatever the fields happen to hold. Only an actual selection by the user should save first. Automation also calls ReadBatchEntryValues directly, and that keeps working with the same signature: when the rows belong to the selected script, the index it uses is the same one the dropdown lookup gives.

The third weakness is the loop bound. Both methods count up to script.BatchScripts.Count and index BatchScriptEntries with it, yet the rows are a fixed array assigned to the component. With three batch scripts and two rows, the present loop reaches i = 2 and BatchScriptEntries[2] throws an IndexOutOfRangeException. In ReadBatchEntryValues that exception goes to the caller, so it probably stops the run from starting at all.

Taking the smaller of the two lengths fixes both loops, and a small shared method keeps them in agreement. In the example the bound becomes 2, both rows are shown and read, and the third script's LoopCount is never touched, so it keeps what it was configured with. Dropping it silently would be confusing, so SetupBatchEntries logs a warning with the script name and both numbers. I prefer that to creating rows at runtime: the rows are laid out by hand in the scene, and a generated one would need a layout I have no basis for choosing.

Some inputs deliberately behave as before. "0" and "-3" both convert, so they are still stored as typed. Whether a zero or negative count means anything useful is for the code that runs the batch to decide, and refusing them here would change results nobody asked to change. Rows that are not active are still skipped, and a batch without any scripts still shows no title.

There are a few transitions to think through. Moving from a batch to an ordinary script stores the batch's text, then leaves ShownBatchIndex at -1, so a read afterwards does nothing. Before the rows have ever been set up the index is also -1, and the first selection stores nothing. If unusable text is present when the user switches, the old count is kept and the failure is logged; the restored text is soon replaced by the next setup, which is harmless.

Tests should pin down the following: a count of 5 with an empty field stays 5 and the field shows 5; a field holding "12" stores 12; typing 20 in one batch, then selecting another and reporting the selection, leaves 20 in the first batch and the second batch's counts unchanged; and three scripts over two rows complete both setup and read without an exception, with the third count intact. The dropdown case is the one I most want covered, because reading through the current selection looks right and fails only at the moment of switching.

@@ -8,6 +8,8 @@
 {
 	private int ZoomLevel = 1;
 	private int DefaultFontSize = -1;
+	// Index of the script that the batch entries were filled from, -1 if they show nothing
+	private int ShownBatchIndex = -1;
 	public enum VisibleStates
 	{
 		Off,
@@ -107,6 +109,8 @@
 	// When a script is selected, we can setup the batch menu if applicable
 	public void ScriptSelected()
 	{
+		// The entries still hold what was typed for the previous script, so store that first
+		ReadBatchEntryValues();
 		SetupBatchEntries();
 	}
 
@@ -114,6 +118,7 @@
 	public void SetupBatchEntries()
 	{
 		// Hide old data
+		ShownBatchIndex = -1;
 		BatchScriptTitle.SetActive(false);
 		for (int i = 0; i < BatchScriptEntries.Length; ++i)
 		{
@@ -131,11 +136,19 @@
 			return;
 		}
 		// Show relevant data
+		ShownBatchIndex = index;
 		if (script.BatchScripts.Count > 0)
 		{
 			BatchScriptTitle.SetActive(true);
 		}
-		for (int i = 0; i < script.BatchScripts.Count; ++i)
+		int entry_count = GetBatchEntryCount(script);
+		if (entry_count < script.BatchScripts.Count)
+		{
+			// The remaining scripts keep the loop count they were configured with
+			Debug.LogWarning("Automation_UI - SetupBatchEntries - '" + script.Name + "' has " + script.BatchScripts.Count 
+				+ " batch scripts but the menu only has " + entry_count + " entries");
+		}
+		for (int i = 0; i < entry_count; ++i)
 		{
 			BatchScriptEntries[i].SetActive(true);
 			Text title = BatchScriptEntries[i].GetComponentInChildren<Text>();
@@ -151,21 +164,23 @@
 		}
 	}
 
+	// Returns how many of the batch scripts have an entry in the menu
+	private int GetBatchEntryCount(AutomationScript pScript)
+	{
+		return Mathf.Min(pScript.BatchScripts.Count, BatchScriptEntries.Length);
+	}
+
 	// Converts text data from input field to int
 	public void ReadBatchEntryValues()
 	{
-		// Find out what script is selected
-		int index = Automation.Instance.FindScriptIndexFromDropdown(GetScriptDropdownValue());
-		if (index == -1)
-		{
-			return;
-		}
-		AutomationScript script = Automation.Instance.Scripts[index];
-		if (script.Type != AutomationScript.ScriptType.Batch)
-		{
-			return;
-		}
-		for (int i = 0; i < script.BatchScripts.Count; ++i)
+		// Use the script the entries were filled from, the dropdown may have moved on to another one
+		if (ShownBatchIndex == -1)
+		{
+			return;
+		}
+		AutomationScript script = Automation.Instance.Scripts[ShownBatchIndex];
+		int entry_count = GetBatchEntryCount(script);
+		for (int i = 0; i < entry_count; ++i)
 		{
 			if (!BatchScriptEntries[i].activeSelf)
 			{
@@ -174,13 +189,25 @@
 			InputField input = BatchScriptEntries[i].GetComponentInChildren<InputField>();
 			if (input)
 			{
-				bool conversion = Int32.TryParse(input.text, out script.BatchScripts[i].LoopCount);
-				if(!conversion)
-				{
-					Debug.Log("Automation_UI - ReadBatchEntryValues - Failed to convert '" + input.text + "' to int");
-				}
-			}
-		}
+				script.BatchScripts[i].LoopCount = ReadLoopCount(input, script.BatchScripts[i].LoopCount);
+			}
+		}
+	}
+
+	// Returns the loop count typed into the field
+	// If the text can't be converted, the current count is kept and shown in the field again
+	private int ReadLoopCount(InputField pInput, int pCurrentCount)
+	{
+		// TryParse writes 0 on failure, so don't let it write to the script directly
+		int typed_count;
+		bool conversion = Int32.TryParse(pInput.text, out typed_count);
+		if (!conversion)
+		{
+			Debug.Log("Automation_UI - ReadBatchEntryValues - Failed to convert '" + pInput.text + "' to int");
+			pInput.text = pCurrentCount.ToString();
+			return pCurrentCount;
+		}
+		return typed_count;
 	}
 
 	// Set progress override if user entered value
